Loading a stadium means loading two things, the stadium and its ambient, but a caller of Load has no way to learn when the pair is usable. The existing notifications each cover one half, in whichever order they finish, and nothing is reported if both halves are already in memory.

Let a caller optionally ask Load to report back exactly once for the requested configuration when neither half is still loading, saying whether the complete stadium is available. If nothing needs loading, the report may arrive before Load returns. Existing Load calls and both existing notifications must behave as they do now.

Load issues two requests, LoadStadium and then LoadAmbient, and returns void. Whatever those two calls find out goes nowhere, so the caller walks away without knowing whether work was started, was already under way or was not needed. The only later signals are OnLoadStadiumComplete and OnLoadAmbientComplete, and each is raised from the completion callback of its own half with the params of that half alone.

That leaves every interested caller to work out the pair for itself. The stadium manager subscribes to OnLoadAmbientComplete, and also calls SelectStadium and Show, so it probably treats the ambient as a stand-in for the whole. That holds only while the ambient happens to finish second. The stadium request is issued first, but the two are asynchronous and nothing in Load makes them finish in the order they were issued.

Take "Stadio_cage" with neither half in memory, and suppose the ambient finishes first. Today OnLoadAmbientComplete fires while the stadium request is still pending, and a listener that shows the stadium at that point is too early. Now take the same configuration with both halves present. No creation is started, so no completion callback runs and neither event fires. A listener waiting on them for that call waits for nothing.

I could add a third event next to the two existing ones, raised when the second half arrives. It would be shorter, but it goes to every subscriber for every stadium, so each listener would have to filter by configuration, and it would be odd to raise it globally just because one caller asked for something already loaded. A callback handed to Load belongs to one request, so an overload with a third argument fits better. The two-argument Load keeps its body, and calls such as the game modes' Load(stadiumConfiguration, true) resolve to it exactly as before.

The callback takes the configuration and a bool. I want the bool because a finished load is not always a usable stadium. If the stadium half arrives and a different stadium is then requested, the first one can probably be flushed from its pool before its ambient comes in. At that moment nothing is pending for the first configuration, yet the pair is incomplete. Staying silent would leave the caller hanging, so it gets false instead. When both halves are there it gets true.

Deciding when to report comes down to one question: is either half of this configuration still in the pending lists? IsStillLoading builds both params and asks IsLoadingPending about each. If the answer is yes, the request stays in the list; if not, it is removed and IsLoaded supplies the bool. In the "Stadio_cage" example, the ambient's completion finds the stadium pending and keeps the request, and the stadium's completion then reports the configuration with true. With both halves already loaded, the check made at the end of the new Load reports true before it returns.

The order inside the new overload matters. I start both loads first and only then record the request. If a creation completed synchronously, recording earlier would let the stadium's completion look at the request before the ambient had been asked for, find nothing pending and wrongly report false. Recording afterwards also means that if Load throws, perhaps for an unknown stadium id, no orphaned request is left behind. A null callback simply behaves like the two-argument form.

Callbacks may well call Load again, so the walk over the waiting requests has to survive changes to the list. Each request is removed before its callback runs, which gives the exactly-once guarantee, and the walk restarts from the front after every callback because a nested call may have removed entries before the current index. IsLoaded is evaluated right before each callback, so if an earlier one triggers a load that displaces another stadium, the next caller does not receive an outdated true.

Both completion callbacks run this check last, after ApplyCustomization and after their own event. Existing subscribers are therefore still told at the same point and with the same argument, and whoever receives the new report sees the pair after the stored values have been applied. One limit remains: if a creation never reports completion, the request stays waiting, because its half stays pending. A timeout would be a separate decision, and I leave it out.

Tests should pin down both completion orders, each giving a single report with true and none after the first half. They should cover the already loaded case, reported before Load returns, and the displaced case, reported with false. Two callers waiting on the same configuration should each be told once, in the order they asked. A callback that loads another stadium should neither skip nor repeat anyone, and the two-argument Load should leave no waiting request behind.

@@ -63,6 +63,17 @@
 	/// </summary>
 	public event System.Action<StadiumLoaderParams> OnLoadStadiumComplete;
 	public event System.Action<StadiumAmbientParams> OnLoadAmbientComplete;
+	/// <summary>
+	/// Callers of Load still waiting to hear about a whole stadium, in the order they asked. An
+	/// entry leaves the list just before its callback runs, so each callback runs once.
+	/// </summary>
+	private List<ReadyRequest> readyRequests = new List<ReadyRequest>();
+	
+	private class ReadyRequest
+	{
+		public StadiumConfiguration Configuration;
+		public System.Action<StadiumConfiguration, bool> OnReady;
+	}
 	
 	/// <summary>
 	/// Every stadium gets resource types 1 and 2. Stadio_cage reuses the street audio bundle rather
@@ -151,6 +162,23 @@
 	{
 		LoadStadium(stadiumParams,loadingLock);
 		LoadAmbient(stadiumParams,loadingLock);
+	}
+	
+	/// <summary>
+	/// Same as the two-argument Load, and calls onReady once when neither half is loading any more.
+	/// The bool is true when both stadium and ambient exist, and false when one of them is gone by
+	/// then. If nothing has to be loaded, onReady runs before this method returns.
+	/// </summary>
+	public void Load(StadiumConfiguration stadiumConf, bool loadingLock, System.Action<StadiumConfiguration, bool> onReady)
+	{
+		Load(stadiumConf, loadingLock);
+		if (onReady != null)
+		{
+			// Added only after both halves were requested, so a completion that arrives during the
+			// call above cannot judge this request too early.
+			readyRequests.Add(new ReadyRequest { Configuration = stadiumConf, OnReady = onReady });
+			NotifyReadyRequests();
+		}
 	}
 	
 	/// <summary>
@@ -207,6 +235,7 @@
 		if (OnLoadStadiumComplete != null) {
 			OnLoadStadiumComplete(stadiumParams);
 		}
+		NotifyReadyRequests();
 	}
 	
 	
@@ -251,6 +280,7 @@
 		if (OnLoadAmbientComplete != null) {
 			OnLoadAmbientComplete(ambientParams);
 		}
+		NotifyReadyRequests();
 	}
 	
 	private StadiumLoaderParams NewStadiumLoadParams(StadiumConfiguration stadiumConf)
@@ -358,6 +388,37 @@
 			}
 		}		
 		return false;
+	}
+	
+	/// <summary>
+	/// True while the stadium or the ambient of this configuration is pending.
+	/// </summary>
+	private bool IsStillLoading(StadiumConfiguration stadiumConf)
+	{
+		return IsLoadingPending(NewStadiumLoadParams(stadiumConf)) || IsLoadingPending(NewAmbientLoadParams(stadiumConf));
+	}
+	
+	/// <summary>
+	/// Reports every waiting request whose two halves are no longer pending.
+	/// </summary>
+	private void NotifyReadyRequests()
+	{
+		int i = 0;
+		while (i < readyRequests.Count)
+		{
+			ReadyRequest request = readyRequests[i];
+			if (IsStillLoading(request.Configuration))
+			{
+				i++;
+			}
+			else
+			{
+				readyRequests.RemoveAt(i);
+				request.OnReady(request.Configuration, IsLoaded(request.Configuration));
+				// The callback may call Load and change the list, so start over.
+				i = 0;
+			}
+		}
 	}
 	
 	/// <summary>
